The flashing and ditch light control does not reliably show what the decoder holds. A CV 117 value read back is ignored, and filling the control from a decoder can send CV 64 straight back out. Without a decoder, old ditch light settings and the old CV 117 number stay on screen.

Both CVs should follow the decoder, and displaying must never write. CV 64 should get a number like CV 117's. Values the controls cannot represent should still show their true number, highlighted, and changing the off time must not lose such a function key. With no decoder, everything resets and both numbers show a dash.

The control has two jobs, showing CV 117 and CV 64 and letting the user change them, and the showing side is uneven. The clearest sign is in xCfgSet. For CV 64 it splits the value that was read and fills the slider and the drop-down. For CV 117 it sets xLockEdit to true and then to false, with nothing in between, so a value read from the decoder never reaches the two digit sliders or lblCfg117.

This matters because the decoder editor dialog passes read-back values into xCfgSet. If CV 117 comes back as 47 while the sliders stand at 1 and 2, they stay at 1 and 2 under the present lines. The next touch of the ones slider, say to 3, rebuilds the value from the stale tens digit and sends 13. With the read-back shown, the sliders go to 4 and 7, and the same touch sends 43.

The second weakness is in DataShow. It fills the sliders and the drop-down without setting xLockEdit, while xCfgSet takes care to set it for the very same controls. A drop-down normally raises SelectedIndexChanged when its selection is changed from code as well, and xRecIdSet probably works by changing the selection. At that moment tDecoder is set and the lock is probably open, so the handler would rebuild CV 64 and send it.

Take a decoder holding 83 in CV 64 while the list still stands on F00. DataShow sets the slider to 3 and selects key 5, the selection handler runs, and 83 goes out as a write although the user has only opened a page. The number is right, but merely looking at a decoder should not program it. Under the new lines the lock is closed during the fill, the handler returns at its guard, and nothing is sent.

I want one place per CV that knows how to show a value, used by both DataShow and xCfgSet. That is better than filling in the empty CV 117 branch and adding a lock to DataShow separately, because two copies of the split already exist and have drifted: xCfgSet masks the function key with 0xF, while DataShow only shifts. Cfg117Show and Cfg64Show take the raw value, split it, fill the controls and update the number. DataShow then only fetches the values, and xCfgSet only picks the CV.

These two methods remember the previous state of xLockEdit and put it back, instead of always ending with false. The edit handlers hold the lock while they send a value, and a subscriber might answer with a read-back during that call. The present CV 64 branch would then open the lock while the handler is still running. Restoring the earlier state costs one local variable and makes nesting harmless.

For the same reason the edit path updates its number before it sends the value. Today the CV 117 handlers send first and write the label afterwards, so a read-back arriving during the send would be covered up by the value that was sent. With the number set first, whatever the decoder answers is what stays visible. In the ordinary case the user sees no difference.

CV 117 can also hold more than the sliders can express. They run 0 to 9 each, so together they cover 0 to 99, yet the value is a ushort and DataShow does not limit it. For 150 it assigns 150 / 10, which is 15, to the tens slider. Whether ColorSlider rejects that or clips it depends on its own code, but neither gives a sensible picture. I cap the shown value at 99, so both sliders stand at 9, while the number reads 150 in orange. For 47 the result is the familiar 4 and 7 with 47 in the normal colour.

Showing the real number matters more than the slider position here. A silent cap would claim the decoder holds 99. The highlight tells the user that the sliders are only the nearest position, and the stored value stays untouched until a slider is moved. From then on the value is built from the two digits, as it is now, and the highlight goes away.

CV 64 has a similar gap. The list is filled with keys 0 to 14, but the high nibble can be 15. With 243 in the decoder, the off time is 3 and the key is 15, which has no entry. The slider handler takes the key from xRecIdGet, so moving the off time sends whatever the list reports at that point, which cannot be key 15. That silently changes a setting the user never touched.

I considered adding a sixteenth entry, but nothing here says that key 15 is a meaningful choice, so I leave the list as it is. Instead the control remembers the last CV 64 value and each edit replaces only its own nibble. Moving the off time from 3 to 7 on 243 then sends 247. For ordinary values the outcome is the same as today: key 5 with off time 3 still gives 83, and selecting key 6 then gives 99.

CV 64 also needs a number of its own, otherwise a key without an entry stays invisible. The layout puts lblCfg117 in column 3 of row 1, and the CV 64 slider sits in row 2, so a matching label in column 3 of that row fits the existing pattern. It uses the same size and alignment and the "#64" tag.

Clearing has to cover the same ground. DataClear puts only the two CV 117 sliders back to zero and leaves lblCfg117, the off time and the function key from the previous decoder. I let it show zero for both CVs, which also resets the remembered CV 64 value and any highlight, and then replace both numbers with a dash. A plain 0 would look like a value that was read. The comment on xMemorySelect that mentions only the CV 117 sliders has to change with it.

A test should count writes as well as look at controls. Setting a decoder with 47 and 83 should show 4, 7, off time 3 and key 5 and raise no write, and reading back 117 should move both digit sliders without a write. It should also pin 150 and 243 as the highlighted cases, the 247 after an off time change, and the reset when the decoder goes away. One point to check by hand is what the drop-down shows for key 15, since that depends on how xRecIdSet treats an unknown id.

@@ -2,9 +2,11 @@
  * Edits two decoder configuration values, CV 117 and CV 64, using three sliders and a function-key
  * drop-down. xDecoderSet and xMemorySelect choose between resetting the controls and filling them
  * from the decoder through DataShow, while xCfgSet refreshes them when a single CV value is read
- * back. User edits reach the scroll and selection handlers, which rebuild the whole CV value from
- * every control that shares it and send it out through CtrlConfigUpdate. The shared xLockEdit flag
- * keeps the handlers from writing while controls are being filled or a write is already running.
+ * back. Both ways end in Cfg117Show and Cfg64Show, which split a raw value over its controls and
+ * show the number itself, highlighted when the controls cannot represent it. User edits reach the
+ * scroll and selection handlers, which build the whole CV value and send it out through
+ * CtrlConfigUpdate. The shared xLockEdit flag keeps the handlers from writing while controls are
+ * being filled or a write is already running.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,17 @@
         private ColorSlider sldCfg117Tens;
         private xLabel lblCfg117Tens;
         private xLabel lblCfg117;
+        private xLabel lblCfg64Value;
         private TableLayoutPanel layoutControl;
         private IContainer components = null;
+
+        // Largest CV 117 value that the two digit sliders can represent.
+        private const int iCfg117Max = 99;
+        // Largest function key offered by the drop-down; the high nibble of CV 64 can hold 15.
+        private const int iFuncKeyMax = 14;
+        // Last CV 64 value shown or sent. An edit replaces only its own nibble, so a function key
+        // that the drop-down does not offer survives a change of the off time.
+        private ushort u16Cfg64 = 0;
 
     public CtrlDecoderFxDitchLight()
     {
@@ -45,7 +56,7 @@
       fldDitchLightCmd.Items.Clear();
       // The record id equals the function number (F00 to F14), which the CV 64 handlers read back
       // as the key.
-      for (int i = 0; i < 15; i++)
+      for (int i = 0; i <= iFuncKeyMax; i++)
       {
         fldDitchLightCmd.xAddItem(i, $"F {i:00}");
       }
@@ -54,7 +65,7 @@
 
     /// <summary>
     /// The base call runs first, then the controls are redrawn from the current decoder; with no
-    /// decoder, the CV 117 sliders are reset to zero.
+    /// decoder, all controls are reset and no CV value is shown.
     /// </summary>
     public override void xMemorySelect(ZSysDataBase.enumLocoMemory _eMemory)
     {
@@ -97,49 +108,83 @@
       switch (_tCfg.u32Num)
       {
         case 64:
-          // The lock stops the slider and drop-down handlers from writing back the value that was
-          // just read.
-          this.xLockEdit = true;
-          // Splits CV 64 as it is written below: low 4 bits are the off time, bits 4 to 7 the
-          // function key. For example, 83 gives off time 3 and F05.
-          ushort uValNum = (ushort)(_tCfg.u16ValRd & 0xF);
-          ushort uValF = (ushort)((_tCfg.u16ValRd >> 4) & 0xF);
-          this.sldCfg64.Value = uValNum;
-          this.fldDitchLightCmd.xRecIdSet(uValF);
-          this.xLockEdit = false;
+          this.Cfg64Show(_tCfg.u16ValRd);
           break;
         case 117:
-          this.xLockEdit = true;
-          this.xLockEdit = false;
+          this.Cfg117Show(_tCfg.u16ValRd);
           break;
       }
     }
 
     /// <summary>
-    /// Only the two CV 117 sliders go back to zero.
+    /// Puts every control back to zero and replaces both CV numbers with a dash, so nothing of the
+    /// previous decoder stays visible.
     /// </summary>
     private void DataClear()
     {
-      this.sldCfg117Tens.Value = 0;
-      this.sldCfg117Ones.Value = 0;
-
-    }
-
-    /// <summary>
-    /// Runs only after the callers have checked that tDecoder is set. CV 117 is split in decimal,
-    /// so 47 gives tens 4, ones 7 and the label text 47; CV 64 is split the same way as in xCfgSet.
+      this.Cfg117Show(0);
+      this.Cfg64Show(0);
+      // A zero would look like a value that was read from a decoder.
+      this.lblCfg117.Text = "-";
+      this.lblCfg64Value.Text = "-";
+    }
+
+    /// <summary>
+    /// Runs only after the callers have checked that tDecoder is set. Fetches both CV values and
+    /// shows them the same way as values read back through xCfgSet.
     /// </summary>
     private void DataShow()
     {
       ushort uVal = 0;
 
       this.tDecoder.CfgValueGet(117, out uVal);
-      this.sldCfg117Tens.Value = uVal / 10;
-      this.sldCfg117Ones.Value = uVal % 10;
-      this.lblCfg117.Text = uVal.ToString();
+      this.Cfg117Show(uVal);
       this.tDecoder.CfgValueGet(64, out uVal);
-      this.sldCfg64.Value = uVal & 0xF;
-      this.fldDitchLightCmd.xRecIdSet((int)uVal >> 4);
+      this.Cfg64Show(uVal);
+    }
+
+    /// <summary>
+    /// Shows a CV 117 value without writing it. The value is split in decimal, so 47 gives tens 4
+    /// and ones 7. Above 99 both sliders stand at 9, while the label keeps the true number.
+    /// </summary>
+    private void Cfg117Show(ushort _u16Val)
+    {
+      // The previous state is restored at the end, because a value can be read back while an edit
+      // handler still holds the lock.
+      bool xLockOld = this.xLockEdit;
+      this.xLockEdit = true;
+      int iShown = Math.Min((int)_u16Val, iCfg117Max);
+      this.sldCfg117Tens.Value = iShown / 10;
+      this.sldCfg117Ones.Value = iShown % 10;
+      this.ValueShow(this.lblCfg117, _u16Val, _u16Val <= iCfg117Max);
+      this.xLockEdit = xLockOld;
+    }
+
+    /// <summary>
+    /// Shows a CV 64 value without writing it. The low 4 bits are the off time, bits 4 to 7 the
+    /// function key. For example, 83 gives off time 3 and F05.
+    /// </summary>
+    private void Cfg64Show(ushort _u16Val)
+    {
+      bool xLockOld = this.xLockEdit;
+      this.xLockEdit = true;
+      int iOffTime = _u16Val & 0xF;
+      int iFuncKey = (_u16Val >> 4) & 0xF;
+      this.u16Cfg64 = _u16Val;
+      this.sldCfg64.Value = iOffTime;
+      this.fldDitchLightCmd.xRecIdSet(iFuncKey);
+      this.ValueShow(this.lblCfg64Value, _u16Val, iFuncKey <= iFuncKeyMax);
+      this.xLockEdit = xLockOld;
+    }
+
+    /// <summary>
+    /// Writes the CV number into its label. Orange tells the user that the sliders and the
+    /// drop-down cannot represent this value.
+    /// </summary>
+    private void ValueShow(xLabel _lblValue, ushort _u16Val, bool _xInRange)
+    {
+      _lblValue.Text = _u16Val.ToString();
+      _lblValue.ForeColor = _xInRange ? this.grpBlinkDitch.ForeColor : Color.Orange;
     }
 
     /// <summary>
@@ -149,16 +194,7 @@
         {
             // Nothing is written without a decoder or while controls are being filled from data.
             if (this.tDecoder == null || this.xLockEdit) return;
-            this.xLockEdit = true;
-            ushort uVal117Tens = (ushort)this.sldCfg117Tens.Value;
-            ushort uVal117Ones = (ushort)this.sldCfg117Ones.Value;
-            // The tens and ones sliders each run 0 to 9, so CV 117 is 0 to 99. For example, tens 4
-            // and ones 7 give 47.
-            ushort uVal117 = (ushort)(uVal117Tens *10+uVal117Ones);
-            this.CtrlConfigUpdate(117, uVal117);
-            this.lblCfg117.Text = uVal117.ToString();
-
-            this.xLockEdit = false;
+            this.Cfg117Send();
         }
 
     /// <summary>
@@ -168,44 +204,59 @@
     private void sldCfg117b_Scroll(object sender, ScrollEventArgs e)
         {
             if (this.tDecoder == null || this.xLockEdit) return;
-            this.xLockEdit = true;
-            ushort uVal117Tens = (ushort)this.sldCfg117Tens.Value;
-            ushort uVal117Ones = (ushort)this.sldCfg117Ones.Value;
-            ushort uVal117 = (ushort)(uVal117Tens *10+uVal117Ones);
-            this.CtrlConfigUpdate(117, uVal117);
-            this.lblCfg117.Text = uVal117.ToString();
-
-            this.xLockEdit = false;
+            this.Cfg117Send();
         }
 
     /// <summary>
-    /// Reads the drop-down's current key, so changing the off time keeps the selected function key.
+    /// Builds CV 117 from both digit sliders, shows the number and sends it out.
+    /// </summary>
+    private void Cfg117Send()
+    {
+      this.xLockEdit = true;
+      ushort uVal117Tens = (ushort)this.sldCfg117Tens.Value;
+      ushort uVal117Ones = (ushort)this.sldCfg117Ones.Value;
+      // The tens and ones sliders each run 0 to 9, so CV 117 is 0 to 99. For example, tens 4
+      // and ones 7 give 47.
+      ushort uVal117 = (ushort)(uVal117Tens * 10 + uVal117Ones);
+      // The number is shown before the write, so a value read back during the write stays visible.
+      this.ValueShow(this.lblCfg117, uVal117, true);
+      this.CtrlConfigUpdate(117, uVal117);
+      this.xLockEdit = false;
+    }
+
+    /// <summary>
+    /// Replaces only the off time. The function key comes from the last known CV 64 value, so a key
+    /// that the drop-down does not offer is kept as well.
     /// </summary>
     private void sldCfg64_Scroll(object sender, ScrollEventArgs e)
         {
             if (this.tDecoder == null || this.xLockEdit) return;
-            this.xLockEdit = true;
             ushort uVal64Num = (ushort)this.sldCfg64.Value;
-            ushort uVal64F = (ushort)this.fldDitchLightCmd.xRecIdGet();
-            // CV 64 holds the function key in the high nibble and the off time in the low nibble.
-            // For example, F05 with off time 3 gives (5 << 4) + 3 = 83.
-            ushort uVal64 = (ushort)((uVal64F << 4) + uVal64Num);
-            this.CtrlConfigUpdate(64, uVal64);
-            this.xLockEdit = false;
+            this.Cfg64Send((ushort)((this.u16Cfg64 & 0xF0) + uVal64Num));
         }
 
     /// <summary>
-    /// The mirror of the CV 64 slider handler: the slider's off time is kept while only the
+    /// The mirror of the CV 64 slider handler: the last known off time is kept while only the
     /// function key changes.
     /// </summary>
     private void fldDitchLightCmd_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (this.tDecoder == null || this.xLockEdit) return;
+      ushort uVal64F = (ushort)this.fldDitchLightCmd.xRecIdGet();
+      // CV 64 holds the function key in the high nibble and the off time in the low nibble.
+      // For example, F05 with off time 3 gives (5 << 4) + 3 = 83.
+      this.Cfg64Send((ushort)((uVal64F << 4) + (this.u16Cfg64 & 0xF)));
+    }
+
+    /// <summary>
+    /// Remembers an edited CV 64 value, shows the number and sends it out.
+    /// </summary>
+    private void Cfg64Send(ushort _u16Val)
+    {
       this.xLockEdit = true;
-      ushort uVal64Num = (ushort)this.sldCfg64.Value;
-      ushort uVal64F = (ushort)this.fldDitchLightCmd.xRecIdGet();
-      ushort uVal64 = (ushort)((uVal64F << 4) + uVal64Num);
-      this.CtrlConfigUpdate(64, uVal64);
+      this.u16Cfg64 = _u16Val;
+      this.ValueShow(this.lblCfg64Value, _u16Val, (_u16Val >> 4) <= iFuncKeyMax);
+      this.CtrlConfigUpdate(64, _u16Val);
       this.xLockEdit = false;
     }
 
@@ -240,6 +291,7 @@
     {
       this.grpBlinkDitch = new xGroupBox();
       this.lblCfg117 = new xLabel();
+      this.lblCfg64Value = new xLabel();
       this.fldDitchLightCmd = new xDropDown();
       this.lblDitchLightCmd = new xLabel();
       this.sldCfg64 = new ColorSlider();
@@ -277,6 +329,17 @@
       this.lblCfg117.TabIndex = 40;
       this.lblCfg117.Tag = "#117";
       this.lblCfg117.TextAlign = ContentAlignment.MiddleRight;
+      // 
+      // lblCfg64Value
+      // 
+      this.lblCfg64Value.Dock = DockStyle.Fill;
+      this.lblCfg64Value.Location = new Point(641, 79);
+      this.lblCfg64Value.Margin = new Padding(3);
+      this.lblCfg64Value.Name = "lblCfg64Value";
+      this.lblCfg64Value.Size = new Size(60, 32);
+      this.lblCfg64Value.TabIndex = 42;
+      this.lblCfg64Value.Tag = "#64";
+      this.lblCfg64Value.TextAlign = ContentAlignment.MiddleRight;
       // 
       // fldDitchLightCmd
       // 
@@ -426,6 +489,7 @@
       this.layoutControl.Controls.Add(this.lblCfg117Tens, 0, 0);
       this.layoutControl.Controls.Add(this.fldDitchLightCmd, 1, 3);
       this.layoutControl.Controls.Add(this.lblCfg117, 3, 1);
+      this.layoutControl.Controls.Add(this.lblCfg64Value, 3, 2);
       this.layoutControl.Controls.Add(this.lblDitchLightCmd, 0, 3);
       this.layoutControl.Controls.Add(this.sldCfg117Tens, 1, 0);
       this.layoutControl.Controls.Add(this.sldCfg64, 1, 2);
